Loading view data into a successor test case row happens piecemeal. Each property announces its change while later ones still hold the previous row's values, so a listener can read a new client element name beside the old client element id. One load also runs the full validation four or five times. A load should take effect as a whole: all values in place, one validation, then the change notifications, for the same properties and in the same order as today. Setting a single property must behave as it does now, with the rule for what counts as a change stated once.

CopyFromViewData assigns seven properties one after another through their public or internal setters. Each setter is a complete operation: it stores its value and raises FirePropertyChanged if the value counts as changed, and the id setters also run Validate. That is right for a single assignment, but a load is a single event made of seven values, and the setters have no notion of that.

The consequence is that listeners run in the middle of the load. ClientElementName is assigned first and ClientElementId fifth, so a handler for the name that also looks at the id gets a pair that never existed in any view data. The same holds for ServerElementName and ServerElementId, and for SuccessorTestCaseId, which is announced while SuccessorTestCaseName still has its old text.

Take a row that shows client element "Browser" with id A, and load view data holding "Gateway" with id B. Under the present lines, the ClientElementName notification goes out when the name is "Gateway" and ClientElementId is still A; id B arrives only after two other ids have been assigned. Under the new lines both fields are stored before anything is announced, so the same notification finds "Gateway" and B together.

Validation has the same flaw in a milder form. The four id setters call Validate unconditionally, and SuccessorTestCaseName calls it when the text differs, so one load costs four or five runs. The comment above Validate says that every validator only clears its own error, so today this is just repeated work. It stops being harmless once someone writes a rule that relates two properties, because the early runs would judge a mixture of old and new values and could flash an error that the finished row does not deserve.

I want the load to have three clear phases: store everything, validate once, announce. For that, storing and announcing have to be separable, which the setters do not allow. So I pull the storing step into two small helpers, StoreName and StoreEntityId, which write the field and return whether the difference is worth announcing. The load collects the names of the changed properties in a local list and raises them at the end.

One alternative is a flag such as "loading" that the setters consult to hold back validation and notification. It would leave the assignments in CopyFromViewData as they are, but it adds mutable state to the row, needs a try/finally to be reset safely, and changes what a setter does depending on who is running. A local list has none of that: it exists only for the one call, and nothing can be left switched on after an exception.

Another alternative is to write the fields directly in CopyFromViewData and then announce all seven properties regardless. That is shorter, but it would notify listeners about values that did not move. The present setters are careful about this, the ids even ignoring a pure version difference, and a reload with identical data should stay as quiet as it is now.

That id rule is the main reason to share code between load and setters. The condition with the null check and EqualsIgnoreVersion is written out in each of the four id setters, and the load would need it four more times. With StoreEntityId it exists once, and SetEntityId wraps it with the unconditional Validate and the notification. The condition is the same expression with the parameter in place of the field, so a null old value with a non-null new one, a value replaced by null, and two nulls all come out as before.

A second example shows the version case. A row holds ParentSuccessorTestCaseId P at version 1, and the loaded data differs only in carrying P at version 2. Today the new instance is stored, Validate runs four times during the load and no property is announced. Afterwards version 2 is still stored, because StoreEntityId writes the field before comparing, Validate runs once and there is still no notification. Skipping the write when the ids match would be a bug, since the row would keep the stale version.

The names need slightly different treatment. ClientElementName and ServerElementName are announced but never trigger validation, so SetName stores and announces only. SuccessorTestCaseName does validate on a real change, so its setter keeps its own Validate call and uses StoreName for the test. Its local oldValue is assigned and never read, and it disappears along the way. I prefer this to a boolean parameter on SetName, which would be obscure where it is used.

In the id setters the comparison moves ahead of Validate, where today it comes after. Going by the comment on Validate, the validators touch only error state, so the result is the same. The order that matters to a listener is unchanged: the value is stored, then validated, then announced.

There is one real difference in re-entrancy. If a handler assigns a property of the row while a load is announcing, the present code may overwrite that assignment with a later step of the load; afterwards the handler's value stands, because the load has finished storing. I think that is the more sensible result. Likewise, a handler that throws can now suppress the remaining notifications but no longer leaves the remaining values unloaded. The list of names is local, so a nested load started by a handler cannot disturb the outer one.

The dialog model creates these rows with the parameterless constructor, keeps them in a read-only observable collection and holds a selected one. None of that has to change, since the property names, types and accessibility stay put. What does need attention is the comment above Validate: it speaks of running from every setter, which is already too broad because the two element name setters never call it, and it should now mention the load as well.

Tests should pin down the load as a whole. A handler that records all seven properties on every notification should see the final values each time, and the notifications should come in the order of the assignments: the two element names, the four ids, then SuccessorTestCaseName. A subclass that overrides Validate can count one run per load, including a load that changes nothing. Beside that, a single id setter should still validate on an equal value without announcing it, store a version-only difference silently, and announce a change to null.

@@ -21,7 +21,8 @@
 		{
 			// Every validator below clears its own error, so this runs without side effects on
 			// other state; any validator that starts setting an error must stay safe to run from
-			// every setter below.
+			// each setter that validates. CopyFromViewData runs this once, after all values of
+			// the view data are stored, so validators never see a half-copied row.
 			ValidateClientElementName();
 			ValidateServerElementName();
 			ValidateParentSuccessorTestCaseId();
@@ -146,138 +147,101 @@
 			}
 			internal set
 			{
-				if (_clientElementName != value)
+				// The element names are never validated here and can only be set from inside the
+				// assembly.
+				SetName(ref _clientElementName, value, "ClientElementName");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property 'ServerElementName'.
+		/// </summary>
+		public string ServerElementName
+		{
+			get
+			{
+				return _serverElementName;
+			}
+			internal set
+			{
+				SetName(ref _serverElementName, value, "ServerElementName");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property 'ParentSuccessorTestCaseId'.
+		/// </summary>
+		public EntityId ParentSuccessorTestCaseId
+		{
+			get
+			{
+				return _parentSuccessorTestCaseId;
+			}
+			set
+			{
+				SetEntityId(ref _parentSuccessorTestCaseId, value, "ParentSuccessorTestCaseId");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property 'SuccessorTestCaseId'.
+		/// </summary>
+		public EntityId SuccessorTestCaseId
+		{
+			get
+			{
+				return _successorTestCaseId;
+			}
+			set
+			{
+				SetEntityId(ref _successorTestCaseId, value, "SuccessorTestCaseId");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property 'ClientElementId'.
+		/// </summary>
+		public EntityId ClientElementId
+		{
+			get
+			{
+				return _clientElementId;
+			}
+			set
+			{
+				SetEntityId(ref _clientElementId, value, "ClientElementId");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property 'ServerElementId'.
+		/// </summary>
+		public EntityId ServerElementId
+		{
+			get
+			{
+				return _serverElementId;
+			}
+			set
+			{
+				SetEntityId(ref _serverElementId, value, "ServerElementId");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property 'SuccessorTestCaseName'.
+		/// </summary>
+		public string SuccessorTestCaseName
+		{
+			get
+			{
+				return _successorTestCaseName;
+			}
+			set
+			{
+				// The name is validated and announced only when the string actually differs.
+				if (StoreName(ref _successorTestCaseName, value))
 				{
-					_clientElementName = value;
-					// Fires only on a real change; names are never validated here and can only be
-					// set from inside the assembly.
-					FirePropertyChanged("ClientElementName");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the property 'ServerElementName'.
-		/// </summary>
-		public string ServerElementName
-		{
-			get
-			{
-				return _serverElementName;
-			}
-			internal set
-			{
-				if (_serverElementName != value)
-				{
-					_serverElementName = value;
-					FirePropertyChanged("ServerElementName");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the property 'ParentSuccessorTestCaseId'.
-		/// </summary>
-		public EntityId ParentSuccessorTestCaseId
-		{
-			get
-			{
-				return _parentSuccessorTestCaseId;
-			}
-			set
-			{
-				EntityId oldValue = _parentSuccessorTestCaseId;
-				_parentSuccessorTestCaseId = value;
-				Validate();
-				// EntityId setters store and validate before comparing, so Validate always runs
-				// even when nothing changed. Version differences alone raise no change event, and
-				// a change from a value to null still fires because EqualsIgnoreVersion gets null.
-				if ((oldValue == null && _parentSuccessorTestCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_parentSuccessorTestCaseId)))
-				{
-					FirePropertyChanged("ParentSuccessorTestCaseId");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the property 'SuccessorTestCaseId'.
-		/// </summary>
-		public EntityId SuccessorTestCaseId
-		{
-			get
-			{
-				return _successorTestCaseId;
-			}
-			set
-			{
-				EntityId oldValue = _successorTestCaseId;
-				_successorTestCaseId = value;
-				Validate();
-				if ((oldValue == null && _successorTestCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_successorTestCaseId)))
-				{
-					FirePropertyChanged("SuccessorTestCaseId");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the property 'ClientElementId'.
-		/// </summary>
-		public EntityId ClientElementId
-		{
-			get
-			{
-				return _clientElementId;
-			}
-			set
-			{
-				EntityId oldValue = _clientElementId;
-				_clientElementId = value;
-				Validate();
-				if ((oldValue == null && _clientElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_clientElementId)))
-				{
-					FirePropertyChanged("ClientElementId");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the property 'ServerElementId'.
-		/// </summary>
-		public EntityId ServerElementId
-		{
-			get
-			{
-				return _serverElementId;
-			}
-			set
-			{
-				EntityId oldValue = _serverElementId;
-				_serverElementId = value;
-				Validate();
-				if ((oldValue == null && _serverElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_serverElementId)))
-				{
-					FirePropertyChanged("ServerElementId");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the property 'SuccessorTestCaseName'.
-		/// </summary>
-		public string SuccessorTestCaseName
-		{
-			get
-			{
-				return _successorTestCaseName;
-			}
-			set
-			{
-				string oldValue = _successorTestCaseName;
-				// The name is validated and announced only when the string actually differs.
-				if (_successorTestCaseName != value)
-				{
-					_successorTestCaseName = value;
 					Validate();
 					FirePropertyChanged("SuccessorTestCaseName");
 				}
@@ -285,6 +249,72 @@
 		}
 		#endregion
 
+		#region Storing and announcing values
+
+		/// <summary>
+		/// Stores a name without validating or announcing it.
+		/// </summary>
+		/// <param name="field">Field that holds the name.</param>
+		/// <param name="value">New name.</param>
+		/// <returns>True if the name differs from the stored one.</returns>
+		private static bool StoreName(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an entity ID without validating or announcing it.
+		/// </summary>
+		/// <param name="field">Field that holds the entity ID.</param>
+		/// <param name="value">New entity ID.</param>
+		/// <returns>True if the change has to be announced.</returns>
+		private static bool StoreEntityId(ref EntityId field, EntityId value)
+		{
+			// The new id is always stored, so a newer version is kept even though version
+			// differences alone are not announced. A change from a value to null is announced
+			// because EqualsIgnoreVersion gets null.
+			EntityId oldValue = field;
+			field = value;
+			return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+		}
+
+		/// <summary>
+		/// Stores a name that is not validated and announces it if it differs.
+		/// </summary>
+		/// <param name="field">Field that holds the name.</param>
+		/// <param name="value">New name.</param>
+		/// <param name="propertyName">Name of the property to announce.</param>
+		private void SetName(ref string field, string value, string propertyName)
+		{
+			if (StoreName(ref field, value))
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores an entity ID, validates and announces the ID if it changed.
+		/// </summary>
+		/// <param name="field">Field that holds the entity ID.</param>
+		/// <param name="value">New entity ID.</param>
+		/// <param name="propertyName">Name of the property to announce.</param>
+		private void SetEntityId(ref EntityId field, EntityId value, string propertyName)
+		{
+			bool changed = StoreEntityId(ref field, value);
+			// Validate always runs, even when nothing changed.
+			Validate();
+			if (changed)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+		#endregion
+
 		#region Construction and Finalization
 
 		/// <summary>
@@ -304,15 +334,43 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			TestCaseDialogSuccessorTestCasesViewData data = (TestCaseDialogSuccessorTestCasesViewData) viewData;
-			ClientElementName = data.ClientElementName;
-			ServerElementName = data.ServerElementName;
-			// Each EntityId assignment here runs the whole Validate again, so one copy runs it up
-			// to four times plus once for a changed name.
-			ParentSuccessorTestCaseId = data.ParentSuccessorTestCaseId;
-			SuccessorTestCaseId = data.SuccessorTestCaseId;
-			ClientElementId = data.ClientElementId;
-			ServerElementId = data.ServerElementId;
-			SuccessorTestCaseName = data.SuccessorTestCaseName;
+			// The fields are stored directly instead of through the setters, so that neither
+			// validators nor listeners see values of the old and the new row side by side.
+			List<string> changedProperties = new List<string>();
+			if (StoreName(ref _clientElementName, data.ClientElementName))
+			{
+				changedProperties.Add("ClientElementName");
+			}
+			if (StoreName(ref _serverElementName, data.ServerElementName))
+			{
+				changedProperties.Add("ServerElementName");
+			}
+			if (StoreEntityId(ref _parentSuccessorTestCaseId, data.ParentSuccessorTestCaseId))
+			{
+				changedProperties.Add("ParentSuccessorTestCaseId");
+			}
+			if (StoreEntityId(ref _successorTestCaseId, data.SuccessorTestCaseId))
+			{
+				changedProperties.Add("SuccessorTestCaseId");
+			}
+			if (StoreEntityId(ref _clientElementId, data.ClientElementId))
+			{
+				changedProperties.Add("ClientElementId");
+			}
+			if (StoreEntityId(ref _serverElementId, data.ServerElementId))
+			{
+				changedProperties.Add("ServerElementId");
+			}
+			if (StoreName(ref _successorTestCaseName, data.SuccessorTestCaseName))
+			{
+				changedProperties.Add("SuccessorTestCaseName");
+			}
+
+			Validate();
+			foreach (string propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
